Every screen test today opens its scene directly. Only the store screen is ever driven through `Scene.Main`, the path a player actually takes. Nothing checks that values given on the command line reach the scripts before `Start`. Nothing checks that Main prints each step with what it shows. Nothing checks that the attack saved on the selection screen is what the preview and store screens later report.

The menu test only checks the start of the message, and the refusal cases never show a refusal coming after steps that were accepted.

Please cover these paths so a break in Main's ordering or in the carried attack is caught.

The tests split into two groups. Most of them call `Scene.Open`, `Scene.Physics` and the `Press` helper directly and compare `Scene.Shown` strings. Only `StoreAndPlayButtonsLogThePress` and the refusal theory go through `Scene.Main`. The file's header says the helpers run the scripts "in the same order Main uses", but the only proof of that order is the one store run. A regression in how Main saves the leading `key=value` arguments, or in when it runs the physics step, would leave every direct test green.

The store expectation shows what Main prints. After the script's own log line ("store button basıldı") comes "store: attack=0". So after each step Main probably prints the step name, a colon and the shown objects with the attack. That format lets me write Main-driven expectations without guessing new behaviour.

I can take each line from a direct test that already pins the same screen state. For the creatures screen, `CreaturesFollowTheSavedLevelEachStep` gives "yaratik1 attack=0" after Level=2. It gives "yaratik1 yaratik2 attack=0" after Level=3 and three creatures after Level=5. Running Main with "Level=7", "yaratikacma", "Level=2", "Level=3", "Level=5" should therefore print those three lines in that order. The refusal case with "Level=1" and no screen tells me Main accepts `key=value` arguments before the screen name. That is how Level=7 gets saved before Start. After the run, the saved Level should probably be 5, the last step.

For the selection screen I mirror the last row family of `ChosenWeaponShowsItsTierAndSavesAttack`. The run gives "silahiki=3", "silahuc=3" and "silahdort=3", then "silahkontrol", then the three buttons and "silahikibutton" again. The direct test says the final press shows "s2v3 attack=60". It also says pressing the fourth weapon's button at tier 3 shows "s4v3 attack=100". So Main should print "silahdortbutton: s4v3 attack=100" followed by "silahikibutton: s2v3 attack=60".

I keep the exact press order the direct test uses rather than pressing one button straight after Start. The tier-0 row shows the first weapon's object vanishing once buttons are pressed, so a shorter sequence could show a different set of objects. After Main returns, the saved silahiki should be 3 and the saved attack 60. PlayerPrefs is static, so it should still hold them.

The preview screen goes through Main as well: "silahgoster", "dort3", "uc1", "iki2". The preview theory says each button shows only its tier, which gives three lines: "dort3: silah43 attack=0", "uc1: silah31 attack=0" and "iki2: silah22 attack=0".

The more interesting gap is the carried attack. Every preview and store expectation today reads attack=0, because the constructor clears PlayerPrefs and nothing saves an attack first. `Shown` therefore probably appends the saved attack rather than something the preview script owns. I add a test that saves tier 2 for weapons two to four and opens the selection screen. It presses the three buttons and then the third weapon's button, which must show "s3v2 attack=60", as the direct theory already says. It then opens "silahgoster": the preview should read "silah11 attack=60" at once, and "silah41 attack=60" after "dort1".

The store screen gets a theory along the same lines. Main is given "attack=N" before "storebutton", and the store line should read "store: attack=N" for 20, 45 and 100. These are the attacks the selection screen actually produces.

For the repeated Main calls I add a small `Session` helper. It runs Main inside `Output`, asserts the exit code is 0 and strips carriage returns. The existing store test already does exactly those three things inline, and its comment explains the carriage-return stripping. Rewriting it with the helper keeps the same `Assert.Equal (0, …)` and the same `Assert.Contains` expectation, so no check is loosened. I move the comment into the helper and extend the header to describe it.

I considered letting `Session` return Main's exit code too, so it could serve the refusal theory. The refusal theory expects 1 and checks the line ending, so it reads better on its own. I leave it as it is.

`MenuLoadsTheMenuScene` only checks that the output starts with "Loading scene Menu (". `ReplayLoadsTheCurrentSceneByIndex` pins the whole message, "Loading scene yaratikacma (n)" plus a newline, where n is the index read before the step. It also checks that the loaded index afterwards equals n. The menu test can be just as strict. I capture the loaded index before the step. After it I require the whole output to be "Loading scene Menu (" followed by the new `Application.loadedLevel`, ")" and a newline. I also require the new index to differ from the creatures screen's index.

The replay test itself loads "Menu" first, which shows the two scenes are distinct. I keep the old `StartsWith` check next to the stricter one.

The refusal theory shows a wrong button only as the first step. I add the row "storebutton", "store", "silahikibutton", "paly" expecting "storebutton has no button silahikibutton". This follows the same wording as "silahgoster has no button Start". Because the theory uses `EndsWith`, that refusal must be the last line printed. That proves "paly" never ran after the bad button. I update the existing comment to name both cases.

I also add "unknown screen: silah11" for arguments "silah11", "store". A preview object name is not a screen, and the message matches the existing "unknown screen: eMoveMethod" row.

All of this uses only calls the file already makes: `Scene.Main`, `Scene.Open`, `Scene.Step`, `Scene.Physics`, `Scene.Shown`, `PlayerPrefs.SetInt` and `GetInt`, and `Application.loadedLevel`. No import is needed. The constructor's `DeleteAll` still gives every new test a clean slate, and parallelisation stays disabled, which these stateful cross-screen tests rely on.

@@ -3,7 +3,8 @@
  * uses: values saved, scene opened with Start, then a physics step after Start and after each
  * step. Each test checks the shown objects and the saved attack, or the console text. The
  * constructor resets the shared saved values; Output captures console text; Press runs one step
- * and one physics step and returns what is shown.
+ * and one physics step and returns what is shown; Session runs a whole Main call, which prints
+ * "step: shown" after each step, and returns its text with plain newlines.
  */
 using System;
 using System.IO;
@@ -49,6 +50,14 @@
 		Assert.True (Scene.Step (script, step));
 		Scene.Physics (script);
 		return Scene.Shown (script);
+	}
+
+	static string Session (params string[] args)
+	{
+		// Main returns 0 when every argument was accepted. Stripping carriage returns lets the
+		// "\n"-joined expectations match on any platform's newline.
+		string output = Output (() => Assert.Equal (0, Scene.Main (args)));
+		return output.Replace ("\r", "");
 	}
 
 	[Theory]
@@ -76,6 +85,29 @@
 		Assert.Equal (shown + " attack=0", Press (script, button));
 	}
 
+	[Fact]
+	public void PreviewThroughMainShowsEachPressedTier ()
+	{
+		Assert.Contains ("dort3: silah43 attack=0\nuc1: silah31 attack=0\niki2: silah22 attack=0\n", Session ("silahgoster", "dort3", "uc1", "iki2"));
+	}
+
+	[Fact]
+	public void PreviewShowsTheAttackSavedBySelection ()
+	{
+		foreach (string weapon in new[] { "silahiki", "silahuc", "silahdort" })
+			PlayerPrefs.SetInt (weapon, 2);
+		MonoBehaviour selection = Scene.Open ("silahkontrol");
+		Scene.Physics (selection);
+		// The same presses as the selection theory, so the last one shows only its own tier.
+		foreach (string before in new[] { "silahikibutton", "silahucbutton", "silahdortbutton" })
+			Press (selection, before);
+		Assert.Equal ("s3v2 attack=60", Press (selection, "silahucbutton"));
+		// The preview screen opened next reports the attack the selection saved.
+		MonoBehaviour preview = Scene.Open ("silahgoster");
+		Assert.Equal ("silah11 attack=60", Scene.Shown (preview));
+		Assert.Equal ("silah41 attack=60", Press (preview, "dort1"));
+	}
+
 	[Theory]
 	[InlineData (0, 0, 1, 3, "s1v1 s2kapali attack=20")]
 	[InlineData (1, -1, 0, 2, "s1v2 s2kapali s3kapali attack=30")]
@@ -119,12 +151,29 @@
 	}
 
 	[Fact]
+	public void SelectionThroughMainSavesTheLastChosenAttack ()
+	{
+		string output = Session ("silahiki=3", "silahuc=3", "silahdort=3", "silahkontrol", "silahikibutton", "silahucbutton", "silahdortbutton", "silahikibutton");
+		Assert.Contains ("silahdortbutton: s4v3 attack=100\nsilahikibutton: s2v3 attack=60\n", output);
+		// The values given before the screen stay saved, and so does the attack of the last press.
+		Assert.Equal (3, PlayerPrefs.GetInt ("silahiki"));
+		Assert.Equal (60, PlayerPrefs.GetInt ("attack"));
+	}
+
+	[Fact]
 	public void StoreAndPlayButtonsLogThePress ()
 	{
-		string output = Output (() => Assert.Equal (0, Scene.Main (new[] { "storebutton", "store", "paly" })));
-		// Stripping carriage returns lets the "\n"-joined expectation match on any platform's
-		// newline.
-		Assert.Contains ("store button basıldı\nstore: attack=0\nplay button basıldı\npaly: attack=0\n", output.Replace ("\r", ""));
+		Assert.Contains ("store button basıldı\nstore: attack=0\nplay button basıldı\npaly: attack=0\n", Session ("storebutton", "store", "paly"));
+	}
+
+	[Theory]
+	[InlineData (20)]
+	[InlineData (45)]
+	[InlineData (100)]
+	public void StoreShowsTheSavedAttack (int attack)
+	{
+		// The attack is given before the screen, as the selection screen would have saved it.
+		Assert.Contains ("store button basıldı\nstore: attack=" + attack + "\n", Session ("attack=" + attack, "storebutton", "store"));
 	}
 
 	[Fact]
@@ -143,10 +192,23 @@
 	}
 
 	[Fact]
+	public void CreaturesThroughMainFollowEachLevelStep ()
+	{
+		// Level=7 comes before the screen, so it is saved before Start.
+		Assert.Contains ("Level=2: yaratik1 attack=0\nLevel=3: yaratik1 yaratik2 attack=0\nLevel=5: yaratik1 yaratik2 yaratik3 attack=0\n", Session ("Level=7", "yaratikacma", "Level=2", "Level=3", "Level=5"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("Level"));
+	}
+
+	[Fact]
 	public void MenuLoadsTheMenuScene ()
 	{
 		MonoBehaviour script = Scene.Open ("yaratikacma");
-		Assert.StartsWith ("Loading scene Menu (", Output (() => Scene.Step (script, "menu")));
+		int current = Application.loadedLevel;
+		string output = Output (() => Scene.Step (script, "menu"));
+		Assert.StartsWith ("Loading scene Menu (", output);
+		// The message names the index loaded afterwards, which is not the creatures' own.
+		Assert.Equal ("Loading scene Menu (" + Application.loadedLevel + ")" + Environment.NewLine, output);
+		Assert.NotEqual (current, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -164,11 +226,13 @@
 	[InlineData ("unknown screen: eMoveMethod", "eMoveMethod")]
 	[InlineData ("silahgoster has no button Start", "silahgoster", "Start")]
 	[InlineData ("not a whole number: Level=two", "yaratikacma", "Level=two", "menu")]
+	[InlineData ("storebutton has no button silahikibutton", "storebutton", "store", "silahikibutton", "paly")]
+	[InlineData ("unknown screen: silah11", "silah11", "store")]
 	public void StartRefusesAndStopsAtAWrongArgument (string refusal, params string[] args)
 	{
 		string output = Output (() => Assert.Equal (1, Scene.Main (args)));
-		// EndsWith makes the refusal the last line printed, so in the last case "menu" never runs
-		// after the bad number.
+		// EndsWith makes the refusal the last line printed, so "menu" never runs after the bad
+		// number and "paly" never runs after the wrong button, though "store" ran before it.
 		Assert.EndsWith (refusal + Environment.NewLine, output);
 	}
 }
